When a translated text's placeholders don't match the arguments the caller passes, T gives up on formatting. The player then sees the raw translated text with literal "{0}"-style placeholders, even though the English text for the same token would format correctly. The message should fall back to the formatted English text in that case. Raw placeholders should show only when English cannot be formatted either.

T looks the token up through the game's active localization and, when arguments are given, runs string.Format on the result. If that throws FormatException, the catch returns the localized text unformatted. The comment above the try already names the cause: some translations lack placeholders the caller still passes, or the reverse. Register also says German rows may carry placeholders that differ from the English ones. Callers write their arguments against the English wording. For example, the stamp passes day, hours and minutes, and the reading passes one number. A German row that is out of step with English therefore ends up on screen as something like "Tag {0}, {1}:{2}" with the braces still in it, or with a placeholder index the caller never fills.

Register already builds the complete English map from both tables before handing it to Jotunn. It is the natural source for a fallback. I keep a reference to that map in a private static field, assigned in Register next to the English AddTranslation. In the catch, T looks the token up there and tries to format the English row with the same arguments. Only if that also fails, or the token has no English row, does it return the unformatted text as before. I prefer this to asking Localization for English directly. The game's instance exposes the active language, and switching languages just to format one string would be wrong. The map we built ourselves is exactly the English text we registered.

Here is a hypothetical example. A German row reads "{1} Knoten!" and T("knotlog_call_reading", 8) is called with one argument. Today string.Format throws and the player sees "{1} Knoten!". With the fallback, the English row "{0} knots!" formats to "8 knots!". When the rows agree nothing changes: "Tag {0}, {1}:{2}" with 3, "07", "05" still gives "Tag 3, 07:05". English is consulted only after the first format throws. A text with no placeholders and extra arguments never throws, so it is still returned as it is.

There are some edge cases. If Register has not run, the field is null and the catch behaves exactly as now. That matters for the rule tests, which probably call T without registering. If the active language is English, the fallback text equals s. I skip the second attempt there, since it would fail the same way. A second FormatException from the English row is caught and swallowed, so T still never throws. Calling Register again simply replaces the stored map with the new English one. The map is only read, never changed, so sharing it with Jotunn is safe. The null-instance path is untouched: it still returns the bare token, and argument formatting leaves it unchanged because that token has no placeholders.

A test should pin down three cases. A mismatched translation must yield the formatted English string. A mismatch in both languages must yield the raw localized text. A token that formats normally must be unaffected. The comment above the try and the example in the catch need updating to describe the new order of fallbacks.

@@ -42,6 +42,9 @@
             // a local rather than given as a literal.
             string englishKey = "English";
             loc.AddTranslation(ref englishKey, en);
+            // Kept so T can fall back to the English text when a translation's placeholders don't
+            // fit the caller's arguments.
+            EnglishFallback = en;
 
             // German rows carry their own placeholders, which may differ from the English ones; T
             // handles a mismatch at format time.
@@ -85,18 +88,36 @@
             }
 
             // Some translations lack placeholders the caller still passes (or the reverse) — a
-            // localized message must never be able to throw, so fall back to the unformatted text.
+            // localized message must never be able to throw, so fall back to the English text and,
+            // if that fails too, to the unformatted text.
             try
             {
                 return string.Format(s, args);
             }
             catch (System.FormatException)
             {
-                // Example: a text with "{1}" given only one argument throws FormatException here,
-                // and the raw text with its placeholders is shown instead.
+                // Example: a text with "{1}" given only one argument throws FormatException here;
+                // the English row (e.g. "{0} knots!") is formatted instead if it fits.
+                string fallback;
+                if (EnglishFallback != null && EnglishFallback.TryGetValue(token, out fallback) &&
+                    fallback != null && fallback != s)
+                {
+                    try
+                    {
+                        return string.Format(fallback, args);
+                    }
+                    catch (System.FormatException)
+                    {
+                        // English doesn't fit either; show the raw localized text below.
+                    }
+                }
+
                 return s;
             }
         }
+
+        // English map from the last Register call; null until Register has run.
+        private static Dictionary<string, string> EnglishFallback;
 
         // ------------------------------------------------------------------ string tables
         private static readonly (string Token, string En, string De)[] Core =
